When several connections live in one process, they all go through one named TCP channel, but that channel belongs to whichever instance happened to create it. When that instance disconnects, the channel closes under everyone else still connected. The channel should stay up until the last connection using it is gone, in whatever order they disconnect, and a connect made in the meantime should use it too. A channel registered by other code must never be closed here. If registering the channel fails, Connect should report that failure, not a teardown error that follows from it.

RegisterChannel asks ChannelServices for a channel under ChannelName and builds one only when the answer is null. The first instance to connect therefore creates the channel and stores it in its own tcpChannel field. Every later instance in the same process finds the name taken, creates nothing and keeps tcpChannel at null, although its traffic goes through the very same channel.

Disconnect looks only at that field. If it is set, the instance clears the remoting identity table, stops the listener and unregisters the channel, without knowing whether anyone else depends on it. If it is null, the channel is left alone. So ownership follows the accident of who came first, while actual use is shared.

Take two instances, A and B, where A connects first. A holds the channel and B holds null. When A disconnects, the channel stops listening and disappears from ChannelServices while B still considers itself connected. B's existing proxies may go on for a while, but anything that needs the listener or a registered channel, such as callbacks from the server or the first fetch of a further component, probably fails or ends up on a channel without our sinks. In the opposite order nothing goes wrong, which makes the fault look random.

The SDK wrapper creates its own JalderiaInfrastructure and later calls Disconnect on it, so a program that opens two SDK connections gets two independent instances over one channel. Neither of them can tell that the other exists, and it is not reasonable to ask callers to close them in creation order. The knowledge belongs in this class, because this is where the channel is both registered and unregistered.

I considered giving each instance its own channel under its own name. It looks cleaner, but remoting picks a channel by the URL scheme and not by our name, so with two TCP channels registered I could not say which one a new proxy would use. The single name exists precisely so that there is one channel, and I keep that. Handing the field over from the departing creator to some survivor would need a list of live instances, which is more state for the same result.

So I count users. A small private class, SharedChannel, pairs the TcpChannel with the number of instances on it. A static field, registeredChannel, remembers the one this class registered, and each instance keeps a reference in usedChannel to the one it is counted on. I prefer a count that lives with the channel object over a bare static integer: if the channel is ever replaced, instances still attached to the old one lower the old count and cannot disturb the new one.

With A and B again, A's connect creates the channel and brings Users to 1, and B's brings it to 2. A's Disconnect lowers it to 1 and leaves the channel listening and registered. B's Disconnect lowers it to 0, and now the identity table is cleared, the listener stops and the channel is unregistered. Today that last step does nothing in B, since its tcpChannel is null. For a lone instance the count goes from 1 to 0 and the teardown runs at once, as it does at present.

The identity table cleanup moves along with the teardown for a good reason. It empties a static table that serves the whole process, so running it while B is connected reaches beyond A's own proxies. Making it conditional on the last user means it only happens when no counted connection remains. The reflection code and its tolerance of a missing type or property stay exactly as they are.

A channel found under ChannelName is not necessarily ours. Another component in the process may have registered one under the same name, and today such a channel is used but never closed, because tcpChannel stays null. I keep that by comparing the channel found with the one in registeredChannel. If they differ, or if we have registered none, the method returns without counting anything, and Disconnect later has nothing to release.

Repeated calls on one instance need care as well. A second Connect without a Disconnect in between finds the shared channel and must not count itself twice, so the count rises only when usedChannel is not already that channel. A second Disconnect finds usedChannel null and returns from the release straight away. Without those two checks a count could stay too high and pin the channel, or drop too low and close it early, which is the very fault I am removing.

The retry loop in Connect relies on Disconnect between attempts, so that the next mode gets a channel with its own sinks. For a sole user that still holds: the failed attempt drops the count to 0 and the next one builds afresh. When another instance shares the channel, the failed attempt only gives up its own share and the next mode goes through the existing channel, as it already does for an instance that did not create it. What is new is that a former creator which reconnects while others are still connected also joins that channel, and I extend the comment in the loop to say so.

Counting static state calls for a lock. RegisterChannel has to look up the name, perhaps register, and count itself in one step, and the release has to lower the count and unregister in one step. Otherwise an instance could join a channel in the moment another is closing it. I take channelLock around the registration in ConnectInternal and around the release in Disconnect, and leave GetComponentManager outside it, so a slow or unreachable server does not hold up other instances.

Dropping the tcpChannel field also affects a failed registration. At present the field is assigned before ChannelServices.RegisterChannel runs, so if that call throws, the Disconnect in Connect's catch tries to unregister a channel that was never registered, and remoting answers with a second exception that hides the first. I build the channel once after the switch, register it in a try, stop its listener if registration fails, and record it only on success. Connect then treats the real failure like any other failed attempt. The switch is left to prepare properties and credentials, and ensureSecurity stays true for Microsoft mode alone.

One cost remains: an instance that connects and is dropped without Disconnect keeps its share, so the channel stays registered for the life of the process. Disconnect also still calls RemotingClient.Reset for its own host, and whether that disturbs another instance on the same host has to be checked separately. A test should connect two instances, disconnect them in both orders, and verify that ChannelServices.GetChannel still finds the channel after the first and returns null after the second. It should also cover a double Disconnect, and a channel registered beforehand by the test itself, which must survive.

@@ -3,8 +3,9 @@
  * components it hands out. Connect normalizes a ConnectionInfo and then tries each security mode
  * from SecurityModeHelper.GetRetryQuery in turn. For each mode it registers one named TCP channel
  * with sink providers picked for that mode, gets a component manager proxy by URL, and may check
- * the account against the server's token authorities. Instance fields hold the channel, the active
- * parameters and the lazily fetched component proxies, and Disconnect clears them all. Static
+ * the account against the server's token authorities. Connected instances share that channel, and
+ * it is unregistered when the last of them disconnects. Instance fields hold the active parameters
+ * and the lazily fetched component proxies, and Disconnect clears them all. Static
  * members read and cache app.config settings and platform checks, and format one-line trace
  * records.
  */
@@ -87,10 +88,31 @@
         #endregion
 
 		/// <summary>
-		/// Non-null only when this instance created and registered the channel; Disconnect
-		/// unregisters it only in that case.
-		/// </summary>
-		private TcpChannel tcpChannel;
+		/// A channel registered by this class, with the number of instances that use it.
+		/// </summary>
+		private sealed class SharedChannel
+		{
+			public readonly TcpChannel Channel;
+			public int Users;
+
+			public SharedChannel(TcpChannel channel)
+			{
+				Channel = channel;
+			}
+		}
+
+		/// <summary>
+		/// Guards registeredChannel and the Users counts; held while a channel is registered or
+		/// released.
+		/// </summary>
+		private static readonly object channelLock = new object();
+		private static SharedChannel registeredChannel;
+
+		/// <summary>
+		/// The channel this instance is counted on. Null when it is not connected, or when the
+		/// channel found under ChannelName was registered by other code.
+		/// </summary>
+		private SharedChannel usedChannel;
 
 		/// <summary>
 		/// Assigned only after the component manager proxy is obtained, and nulled by Disconnect;
@@ -178,7 +200,8 @@
 						TraceSource.TraceException(TraceEventType.Error, e, "Cannot connect to the server. Parameters = {0}", parameters);
 						// Needed before the next attempt: RegisterChannel reuses any channel
 						// already registered under ChannelName, so a channel left in place would
-						// keep the previous mode's sinks.
+						// keep the previous mode's sinks. Disconnect leaves it in place only while
+						// another instance still uses it.
 						Disconnect();
 						firstChanceExceptions.Add(e);
 					}
@@ -201,7 +224,10 @@
 			
 			// The channel is registered before the proxy is created, so calls on the proxy go
 			// through this channel's client sinks.
-			RegisterChannel(parameters.SecurityMode.Value, parameters.ChannelType, parameters.Account, TraceSource);
+			lock (channelLock)
+			{
+				RegisterChannel(parameters.SecurityMode.Value, parameters.ChannelType, parameters.Account, TraceSource);
+			}
 
             componentManager = GetComponentManager(parameters, TraceSource);
 
@@ -337,9 +363,20 @@
 			TraceSource.TraceMessage(TraceEventType.Information, "Leave to ValidateAccount");
 		}
 
-		public void Disconnect()
-		{
-			if (tcpChannel != null)
+		/// <summary>
+		/// Takes this instance off its shared channel and closes the channel when no other
+		/// instance is left on it. The caller must hold channelLock.
+		/// </summary>
+		private void ReleaseChannel()
+		{
+			if (usedChannel == null)
+				return;
+
+			SharedChannel released = usedChannel;
+			usedChannel = null;
+			released.Users--;
+
+			if (released.Users == 0)
 			{
 				// Clean remoting identity list.
 				// Dotnet does not perform this cleanup under some conditions (application config file missing, debug attached, etc.)
@@ -364,11 +401,21 @@
 					TraceSource.TraceMessage(TraceEventType.Warning, "Unable to clear remoting identity reference: {0}", e);
 				}
 
-				// After the channel stops listening and is unregistered, the field is nulled so
-				// the next RegisterChannel finds no channel by name and builds a new one.
-				tcpChannel.StopListening(null);
-				ChannelServices.UnregisterChannel(tcpChannel);
-				tcpChannel = null;
+				if (registeredChannel == released)
+					registeredChannel = null;
+
+				// Once the channel is unregistered, the next RegisterChannel finds no channel by
+				// name and builds a new one.
+				released.Channel.StopListening(null);
+				ChannelServices.UnregisterChannel(released.Channel);
+			}
+		}
+
+		public void Disconnect()
+		{
+			lock (channelLock)
+			{
+				ReleaseChannel();
 			}
 
 			if (ConnectionParams != null)
@@ -398,8 +445,8 @@
 		/// <param name="trace"> trace source </param>
 		private void RegisterChannel(SecurityMode securityMode, ChannelType channelType, NetworkCredential contextCredentials, TraceSource trace)
         {
-			// When a channel with this name already exists, nothing is created and tcpChannel
-			// stays as it was, so the earlier channel's security settings stay in effect.
+			// When a channel with this name already exists, nothing is created, so the earlier
+			// channel's security settings stay in effect.
 			IChannel channel = ChannelServices.GetChannel(ChannelName);
 			if (channel == null)
 			{
@@ -409,30 +456,50 @@
 				if (IsWindowsPE())
 					FillPropertiesForWindowsPEIfNeeded(properties);
 
+				ICredentialProvider credentialsProvider = null;
 				switch (securityMode)
 				{
 					case SecurityMode.Native:
 						// Native and Microsoft both need credentials; CreateCredentialsProvider
 						// throws when contextCredentials is null.
-						ICredentialProvider jalderiaNativeCredentialsProvider = CreateCredentialsProvider(contextCredentials);
-						tcpChannel = CreateTcpChannel(properties, securityMode, jalderiaNativeCredentialsProvider);
-						ChannelServices.RegisterChannel(tcpChannel, ensureSecurity: false);
+						credentialsProvider = CreateCredentialsProvider(contextCredentials);
 						break;
 					case SecurityMode.Microsoft:
 						FillMicrosoftBasedProperties(properties);
-						ICredentialProvider credentialsProvider = CreateCredentialsProvider(contextCredentials);
-						tcpChannel = CreateTcpChannel(properties, securityMode, credentialsProvider);
-						// ensureSecurity is true only for Microsoft mode, whose properties carry
-						// secure=true from FillMicrosoftBasedProperties.
-						ChannelServices.RegisterChannel(tcpChannel, ensureSecurity: true);
+						credentialsProvider = CreateCredentialsProvider(contextCredentials);
 						break;
 					case SecurityMode.None:
-						tcpChannel = CreateTcpChannel(properties, securityMode, null);
-						ChannelServices.RegisterChannel(tcpChannel, ensureSecurity: false);
 						break;
 					default:
 						throw new NotSupportedException(String.Format("Security mode {0} is not supported", securityMode));
 				}
+
+				TcpChannel createdChannel = CreateTcpChannel(properties, securityMode, credentialsProvider);
+				try
+				{
+					// ensureSecurity is true only for Microsoft mode, whose properties carry
+					// secure=true from FillMicrosoftBasedProperties.
+					ChannelServices.RegisterChannel(createdChannel, ensureSecurity: securityMode == SecurityMode.Microsoft);
+				}
+				catch
+				{
+					// Nothing else refers to the channel yet, so its listener is stopped here.
+					createdChannel.StopListening(null);
+					throw;
+				}
+				registeredChannel = new SharedChannel(createdChannel);
+			}
+			else if (registeredChannel == null || registeredChannel.Channel != channel)
+			{
+				// Registered by other code: it is used, but never counted or closed here.
+				return;
+			}
+
+			// A repeated Connect without Disconnect must not count this instance twice.
+			if (usedChannel != registeredChannel)
+			{
+				registeredChannel.Users++;
+				usedChannel = registeredChannel;
 			}
         }
 
